The folder picker asks the user for "the destination folder for the generated ASP.NET(.aspx) files", but it can only pick folders that already exist. If the right folder isn't there yet, the user has to cancel, create it in another program, and reopen the dialog. The dialog should offer a New Folder button. It creates a subfolder under the selected folder or drive and lets the user name it in place in the tree. Choosing OK then returns the new folder's path. The root "My Computer" entry, which has no path, must not allow this.

Today `PathPicker` is a read-only browser. `LoadFolderTree` puts a "My Computer" node at the top with no `FolderPath`. Each drive below it gets a `FolderNode` with its path and an empty-text placeholder child. `folderView_BeforeExpand` swaps that placeholder for real subfolders via `ExploreDirectories`. `bnOK_Click` copies the selected node's `FolderPath` into `m_selectedstring`, and `SelectFolder` returns it when the result is OK. Nothing in the dialog can change the file system. The label text asks for a destination folder, which is exactly the case where the folder often doesn't exist yet.

The button belongs in `panel3` next to OK and Cancel. It is declared, created and configured in `InitializeComponent` in the same style as `bnOK` and `bnCancel`. `bnOK` sits at x 141 and `bnCancel` at x 219, both at y 24 and 72 wide. The left side of the panel is free, so the new button goes at (8, 24), 96 wide, with TabIndex 0 so it comes before OK (1) and Cancel (2).

The button should only work when the selection names a real folder or drive. The root's `FolderPath` stays null, and creating a folder under "nothing" makes no sense. So the button starts disabled. A new `AfterSelect` handler enables it when the selected node is a `FolderNode` with a non-null `FolderPath`.

The click handler has to respect the lazy loading. If the selected node still holds its placeholder, the real listing hasn't run yet. If I created the directory first and expanded afterwards, `ExploreDirectories` would list the new folder, and my own added node would appear twice. So the handler calls `Expand()` on the parent first. For a node with a placeholder, that fires `BeforeExpand`, which removes the placeholder and fills in the real children. For a node that is already loaded or has no children, it does nothing harmful. Only then is the directory created and a node added by hand.

The new node is built the same way `ExploreDirectories` builds children: `Text` from the name, `FolderPath`, and `ImageIndex` and `SelectedImageIndex` of 2. That way the existing `AfterExpand`/`AfterCollapse` image swap between 2 and 3 applies to it unchanged. It gets no placeholder, because a brand-new folder is empty. The parent is expanded again after the add. If the parent had no children before, this second expand is what makes the new node visible. Because `folderView.Sorted` is true, the node lands in alphabetical position.

The default name must not collide with what is already on disk. I try "New Folder" first. While `Directory.Exists` or `File.Exists` reports the combined path as taken, I move on to "New Folder (2)", "New Folder (3)" and so on. For example, if C: already holds a folder called "New Folder", clicking the button with "C:" selected creates "C:\New Folder (2)" and selects that node. Under the present code the same click is simply impossible, since there is no such button.

Naming the folder in place is the natural follow-up. I considered a separate prompt form, but WinForms has no built-in input box, and a second modal form for one string is heavy. The tree already supports label editing, so I turn on `LabelEdit`. However, that would let the user rename any node, including drives and the root. So a field, `m_newNode`, remembers the folder just created. `BeforeLabelEdit` cancels every edit on any other node.

`AfterSelect` clears `m_newNode` once the selection moves to a different node. Only the folder the user just made, while it stays selected, can be renamed. The order in the click handler matters here. `m_newNode` is set before `folderView.SelectedNode` is assigned, so the `AfterSelect` that this assignment raises sees the new node and keeps it. After that the handler focuses the tree and calls `BeginEdit`.

`AfterLabelEdit` turns the typed label into a `Directory.Move`. A null label means the edit was cancelled, and a label equal to the current text means nothing changed; both return quietly. Blank names are rejected. So are names containing `DirectorySeparatorChar` or `AltDirectorySeparatorChar`, because `Path.Combine` would push the folder into a deeper path. Names containing `VolumeSeparatorChar` are rejected too, since something like "D:x" is treated as rooted and `Path.Combine` would throw away the parent path. In each rejected case `CancelEdit` restores the old label and a message is shown.

Anything else goes to `Directory.Move` from the old path to the parent's path combined with the new name. If the target already exists or the name holds characters the file system refuses, the move throws. The handler catches that, cancels the edit and shows the message in the same "Error" box style `bnOK_Click` uses. On success only `FolderPath` is updated, because the tree itself applies the new text. `m_newNode` stays set, so the user can correct a typo while the node is still selected.

Keyboard behaviour needs one guard. The form's `AcceptButton` is `bnOK`, so pressing Enter while typing the name could reach `bnOK_Click` mid-edit. That would return the path under its old name. `bnOK_Click` therefore checks `SelectedNode.IsEditing`. If it is true, it commits the edit with `EndEdit(false)` and returns without closing, so a second OK returns the renamed path. A mouse click on OK ends the edit anyway through the focus change, so it needs no special path.

Some edge cases stay as they are. On a drive that is not ready, the first `Expand()` already shows the existing error box from `BeforeExpand`, and the `CreateDirectory` that follows will most likely fail too. That second failure is caught in the click handler and reported rather than crashing. Cancelling the dialog after creating a folder leaves the folder on disk; the dialog does not try to undo it. `SelectFolder`'s contract is unchanged: it returns the chosen path on OK and null otherwise. The existing constructor and `SelectFolder(Form)` calls keep working, and `Dispose` still releases `components` and then calls `base.Dispose`, which disposes the form's controls.

A test should pin down several things. The button is disabled with the root selected and enabled on a drive. Creating twice in the same folder yields "New Folder" and then "New Folder (2)". The new node is not listed twice after expanding a parent that still had its placeholder. A rename with a separator or a blank name leaves both the disk and the label unchanged. After a valid rename, OK returns the renamed path. I also update the header comment and the `InitializeComponent` summary so they describe the button and the limited label editing.

@@ -4,6 +4,8 @@
  * node swaps that placeholder for the real subfolders. On OK, SelectFolder returns the chosen
  * node's path, or null when the dialog is cancelled. FolderNode also loads folders and files into
  * FileItem rows for a list view, and CreateComputerRoot builds a drive tree with no dialog.
+ * The dialog's New Folder button creates a subfolder under the selected folder or drive and
+ * starts editing its label, so the user can name it in place before pressing OK.
  */
 using System;
 using System.Collections;
@@ -264,6 +266,12 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Button bnOK;
     private System.Windows.Forms.Button bnCancel;
+    private System.Windows.Forms.Button bnNewFolder;
+    /// <summary>
+    /// The folder most recently created through New Folder while it stays selected. Only this
+    /// node may have its label edited; every other node refuses label editing.
+    /// </summary>
+    private FolderNode m_newNode = null;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Set only in bnOK_Click and read by SelectFolder after the dialog closes.
@@ -289,7 +297,8 @@
     /// <summary>
     /// Cancel closes the dialog through its DialogResult with no handler. OK goes through
     /// bnOK_Click, which sets the result itself. The tree is sorted, so added nodes appear in
-    /// alphabetical order.
+    /// alphabetical order. New Folder starts disabled until a node with a path is selected, and
+    /// label editing is switched on but limited to a folder just created by New Folder.
     /// </summary>
     private void InitializeComponent() {
         this.components = new System.ComponentModel.Container();
@@ -301,6 +310,7 @@
         this.panel3 = new System.Windows.Forms.Panel();
         this.bnOK = new System.Windows.Forms.Button();
         this.bnCancel = new System.Windows.Forms.Button();
+        this.bnNewFolder = new System.Windows.Forms.Button();
         this.panel1 = new System.Windows.Forms.Panel();
         this.label1 = new System.Windows.Forms.Label();
         this.panel2.SuspendLayout();
@@ -336,6 +346,7 @@
         //
         this.folderView.Dock = System.Windows.Forms.DockStyle.Fill;
         this.folderView.ImageList = this.imageList1;
+        this.folderView.LabelEdit = true;
         this.folderView.Location = new System.Drawing.Point(0, 0);
         this.folderView.Name = "folderView";
         this.folderView.Size = new System.Drawing.Size(292, 194);
@@ -344,11 +355,15 @@
         this.folderView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.folderView_AfterExpand);
         this.folderView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.folderView_AfterCollapse);
         this.folderView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.folderView_BeforeExpand);
+        this.folderView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.folderView_AfterSelect);
+        this.folderView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.folderView_BeforeLabelEdit);
+        this.folderView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.folderView_AfterLabelEdit);
         //
         // panel3
         //
         this.panel3.Controls.Add(this.bnOK);
         this.panel3.Controls.Add(this.bnCancel);
+        this.panel3.Controls.Add(this.bnNewFolder);
         this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.panel3.DockPadding.All = 8;
         this.panel3.Location = new System.Drawing.Point(10, 244);
@@ -373,6 +388,16 @@
         this.bnCancel.Size = new System.Drawing.Size(72, 24);
         this.bnCancel.TabIndex = 2;
         this.bnCancel.Text = "Cancel";
+        //
+        // bnNewFolder
+        //
+        this.bnNewFolder.Enabled = false;
+        this.bnNewFolder.Location = new System.Drawing.Point(8, 24);
+        this.bnNewFolder.Name = "bnNewFolder";
+        this.bnNewFolder.Size = new System.Drawing.Size(96, 24);
+        this.bnNewFolder.TabIndex = 0;
+        this.bnNewFolder.Text = "New Folder";
+        this.bnNewFolder.Click += new System.EventHandler(this.bnNewFolder_Click);
         //
         // panel1
         //
@@ -544,10 +569,107 @@
         }
     }
 
+    /// <summary>
+    /// Enables New Folder only for nodes that name a real folder or drive. The root has no
+    /// FolderPath, so nothing can be created under it. Moving away from a freshly created folder
+    /// ends its chance to be renamed.
+    /// </summary>
+    private void folderView_AfterSelect(object sender, TreeViewEventArgs e) {
+        FolderNode node = e.Node as FolderNode;
+        bnNewFolder.Enabled = node != null && node.FolderPath != null;
+        if (e.Node != m_newNode)
+            m_newNode = null;
+    }
+
+    /// <summary>
+    /// Creates a subfolder under the selected node with the first free name of the form
+    /// "New Folder", "New Folder (2)" and so on, adds it to the tree, selects it and starts
+    /// editing its label so the user can name it.
+    /// </summary>
+    private void bnNewFolder_Click(object sender, EventArgs e) {
+        FolderNode parentNode = folderView.SelectedNode as FolderNode;
+        if (parentNode == null || parentNode.FolderPath == null)
+            return;
+        try {
+            // fill the node first, so the listing done by
+            // folderView_BeforeExpand does not add the new
+            // folder a second time
+            parentNode.Expand();
+
+            string name = "New Folder";
+            string newPath = Path.Combine(parentNode.FolderPath, name);
+            int n = 2;
+            while (Directory.Exists(newPath) || File.Exists(newPath)) {
+                name = "New Folder (" + n + ")";
+                newPath = Path.Combine(parentNode.FolderPath, name);
+                n++;
+            }
+            Directory.CreateDirectory(newPath);
+
+            FolderNode childNode = new FolderNode();
+            childNode.Text = name;
+            childNode.FolderPath = newPath;
+            childNode.ImageIndex = 2;
+            childNode.SelectedImageIndex = 2;
+            parentNode.Nodes.Add(childNode);
+            parentNode.Expand();
+
+            // set before selecting, so folderView_AfterSelect keeps it
+            m_newNode = childNode;
+            folderView.SelectedNode = childNode;
+            folderView.Focus();
+            childNode.BeginEdit();
+        }
+        catch (Exception ee) {
+            MessageBox.Show(ee.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void folderView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
+        // only a folder just created through New Folder may be renamed
+        if (e.Node != m_newNode)
+            e.CancelEdit = true;
+    }
+
+    /// <summary>
+    /// Renames the new folder on disk to the typed label. Blank names and names holding a path
+    /// or volume separator are refused, and a failed move keeps the old label.
+    /// </summary>
+    private void folderView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
+        FolderNode node = e.Node as FolderNode;
+        if (e.Label == null || node == null || node != m_newNode || e.Label == node.Text)
+            return;
+        FolderNode parentNode = node.Parent as FolderNode;
+        string name = e.Label;
+        if (parentNode == null || parentNode.FolderPath == null || name.Trim().Length == 0
+            || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+            || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+            || name.IndexOf(Path.VolumeSeparatorChar) >= 0) {
+            e.CancelEdit = true;
+            MessageBox.Show("\"" + name + "\" is not a valid folder name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        try {
+            string newPath = Path.Combine(parentNode.FolderPath, name);
+            Directory.Move(node.FolderPath, newPath);
+            node.FolderPath = newPath;
+        }
+        catch (Exception ee) {
+            e.CancelEdit = true;
+            MessageBox.Show(ee.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private void bnOK_Click(object sender,EventArgs e) {
         try {
             if (folderView.SelectedNode == null)
                 return;
+            if (folderView.SelectedNode.IsEditing) {
+                // Enter while naming a new folder commits the name
+                // instead of closing the dialog
+                folderView.SelectedNode.EndEdit(false);
+                return;
+            }
             // Choosing the root node gives a null FolderPath, so SelectFolder returns null even
             // though the dialog result is OK.
             m_selectedstring = ((FolderNode)folderView.SelectedNode).FolderPath;
